A Galaxip in SHOT mode is fired once and then coasts away for good, because the ROOP setting only affects the constant-speed mode. Stages that want a ship to be launched over and over from the same spot cannot be built today. When ROOP is set, a SHOT ship should come back to its start once it has travelled the ROOP_POS distance, sit still there for a delay that designers can set in the inspector, and then be fired again. Each relaunch should look the same as the first. Stages that do not use ROOP with SHOT should behave exactly as they do now.

Today the SHOT branch in Update checks mShotFlg. If the flag is clear, it writes MOVE_SPEED into the rigidbody's velocity once and sets the flag. Nothing ever clears the flag again, and the comment says so. After that single write, physics moves the body. The ROOP test sits only in the final else branch, the constant-speed path, so a ship with both SHOT and ROOP ticked ignores ROOP completely. The inspector offers a combination that does nothing, and a repeating launcher is impossible without another script.

The fix is to give SHOT its own loop. The ship fires as before. While it is in flight, if ROOP is set and it has gone as far as the ROOP_POS length, it is put back at its start and stopped. It waits there for a configurable number of seconds and is then fired again. The distance rule should be the same one the linear path uses. A designer already knows that only the length of ROOP_POS counts, and a second rule for the same field would be confusing.

Because the same distance test is now needed in two places, I will move it into a small method, IsRoopEnd. Its body keeps the exact comparison the linear path uses today: Vector3.Distance(mDefPos, transform.position) >= Vector3.Distance(mDefPos, mDefPos + ROOP_POS). The linear branch calls it and still only sets transform.position = mDefPos, so constant-speed stages behave exactly as before. The comment explaining that only the length matters moves onto the method, where both callers share it. I could write ROOP_POS.magnitude instead, which is the same value in theory, but keeping the expression unchanged avoids even float-level differences on existing stages.

Resetting a shot needs more than the linear path's position snap. The linear path writes MOVE_SPEED into the velocity every frame, so whatever velocity the body had is overwritten straight away. A shot body keeps its velocity and angular velocity from the moment it is launched. It may also have been turned by collisions, since centerOfMass is set to zero in Start and the body is otherwise left free. A relaunch from a tilted, spinning body would not match the first launch. So the reset, ResetShot, restores position and rotation and zeroes velocity and angular velocity. For the rotation I store a new mDefRot in Start next to mDefPos. The reset also clears mShotFlg and loads the wait timer.

For the wait I add a serialized float, SHOT_INTERVAL, and a private countdown, mShotWaitTime. The countdown starts at 0 in Start, so the first shot still fires on the first frame after START_DERAY, as it does now. While mShotFlg is clear and the countdown is above zero, the countdown drops by Time.deltaTime and the body's velocity and angular velocity are held at zero. Holding them matters because gravity or a push would otherwise make the resting ship drift off the spot it is about to launch from. When the countdown reaches zero or below, the old launch code runs: velocity = MOVE_SPEED and mShotFlg = true.

I considered reusing mTime and START_DERAY for the wait instead of a new field. But mTime also feeds TIME() for GET_TO and gates the whole movement block. Rewinding it would mix the first-start delay with the repeat delay and make TIME() go backwards. A separate countdown keeps the two timings apart.

The countdown is decreased only after Update's early return and after the START_DERAY check. So, like mTime, it does not run while START_WAIT is holding, or while IsGameClear, IsGameFailed or IsGameOnceFaile is true. A paused stage does not use up the rest time. That fits the existing comment about mTime not counting stopped time.

Now an example, with MOVE_SPEED (0,0,5), ROOP and SHOT set, ROOP_POS (0,0,10) and SHOT_INTERVAL 1, assuming nothing slows the body. With the current lines, the ship fires at 5 units per second along z and keeps going. ROOP is never consulted, so it is still moving after 2 seconds, 10 seconds and so on. With the new lines, it reaches 10 units from mDefPos after about 2 seconds. It then snaps back with zero velocity and its start rotation, rests for about 1 second, and fires again, giving a cycle of roughly 3 seconds. With SHOT_INTERVAL left at 0, the ship jumps back and fires again on the next frame.

A second example is a constant-speed stage with MOVE_SPEED (0,0,5) and ROOP_POS (0,0,10). Both the current and new lines set velocity to (0,0,5) each frame and snap position back to mDefPos once the distance reaches 10. IsRoopEnd computes the same value the inline test did, and nothing about rotation or velocity changes on that path. A SHOT stage without ROOP also stays the same: mShotWaitTime stays at 0, the launch happens once, and the in-flight branch never resets because it tests ROOP first.

One edge case is a ROOP_POS of zero. The distance is then always at least zero, so the linear path snaps back every frame, as it already does. A looping shot would likewise be reset on the frame after each launch and never get anywhere. I leave that as it is, since it matches the existing linear behaviour and is a stage setup mistake rather than something to guess around. A negative SHOT_INTERVAL behaves like 0, because the launch happens as soon as the countdown is not above zero. The eraser code above the branch is unaffected. While the eraser is on standby it is placed on this.transform.position every frame, so it follows the ship back to the start and rides the next launch. The snap writes transform.position directly, as the linear path already does, so physics picks up the new pose on its next step.

Comments need updating. The file header says SHOT fires the object once, which is no longer true when ROOP is set. The comment in the SHOT branch says mShotFlg is never cleared, and that must become a description of one launch per loop. I will also put a short note on the ROOP field saying it now applies to SHOT too, and one on SHOT_INTERVAL saying it only matters with ROOP. No public names change, so the Player code that finds the Challenge_Galaxip component keeps working.

A test should pin down four things. A shot with ROOP returns to exactly mDefPos and mDefRot with zero velocity and angular velocity once the ROOP_POS length is reached. It stays put for SHOT_INTERVAL seconds of unpaused time and then moves at MOVE_SPEED again. A shot without ROOP never resets. And the linear loop's snap point is unchanged for a non-axis ROOP_POS such as (3,0,4), which should still trigger at a distance of 5.

@@ -2,9 +2,11 @@
  * Moves this rigidbody in one of three patterns chosen in the inspector, and keeps the player's
  * eraser placed on it while the eraser is on standby. Start hides the eraser's appear effect,
  * freezes its arrow rotation and parents its turn effect here. Movement waits for game start when
- * START_WAIT is set, and then for START_DERAY seconds. SHOT fires the object once at MOVE_SPEED,
- * and GET_TO drives each axis with a cosine. Otherwise the object moves at a constant MOVE_SPEED
- * and, when ROOP is set, jumps back to its start.
+ * START_WAIT is set, and then for START_DERAY seconds. SHOT fires the object at MOVE_SPEED and lets
+ * it coast; when ROOP is set too, the object is brought back to its start once it has gone far
+ * enough, held there for SHOT_INTERVAL seconds and fired again. GET_TO drives each axis with a
+ * cosine. Otherwise the object moves at a constant MOVE_SPEED and, when ROOP is set, jumps back to
+ * its start.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	[SerializeField]
 	private Vector3 MOVE_SPEED;
 
+	// Used by the linear path and by SHOT. See IsRoopEnd for how far the object travels.
 	[SerializeField]
 	private bool ROOP;
 	[SerializeField]
@@ -26,8 +29,13 @@
 	[SerializeField]
 	private bool SHOT;
 	private bool mShotFlg;
+	// Seconds a looping SHOT rests at its start before it is fired again. Only used with ROOP.
+	[SerializeField]
+	private float SHOT_INTERVAL;
+	private float mShotWaitTime;
 
 	private Vector3 mDefPos;
+	private Quaternion mDefRot;
 
 	[SerializeField]
 	private float START_DERAY;
@@ -39,10 +47,15 @@
 	// Use this for initialization
 	void Start () {
 		this.mDefPos = this.transform.position;
+		this.mDefRot = this.transform.rotation;
 
 		this.rigidbody.centerOfMass = Vector3.zero;
 
 		this.mTime = 0f;
+
+		// The first shot is fired as soon as START_DERAY has passed, without any rest.
+		this.mShotFlg = false;
+		this.mShotWaitTime = 0f;
 
 		SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().GetEraserEffect().SetVisibleAppearEffect(false);
 		SingletonCustom<Challenge_PlayerManager>.Instance.SetEraserArrowFreezeRotFlg(true);
@@ -83,10 +96,20 @@
 		// SHOT takes priority over GET_TO. With neither set, the linear path runs.
 		if (this.SHOT) {
 			if (!this.mShotFlg) {
-				// Velocity is set only once. The body then coasts under physics, because mShotFlg
-				// is never cleared.
-				rigidbody.velocity = MOVE_SPEED;
-				mShotFlg = true;
+				if (this.mShotWaitTime > 0f) {
+					// Resting at the start before the next launch. Like mTime, the rest only runs
+					// while the stage is moving.
+					this.mShotWaitTime -= Time.deltaTime;
+					this.rigidbody.velocity = Vector3.zero;
+					this.rigidbody.angularVelocity = Vector3.zero;
+				} else {
+					// Velocity is set once per launch. The body then coasts under physics until
+					// ROOP brings it back, or for good when ROOP is not set.
+					rigidbody.velocity = MOVE_SPEED;
+					mShotFlg = true;
+				}
+			} else if (ROOP && IsRoopEnd()) {
+				ResetShot();
 			}
 		} else if (GET_TO) {
 			// Velocity follows the cosine, not position. With MOVE_SPEED.x at 2 and GET_TO_RANGE.x
@@ -98,14 +121,29 @@
 		} else {
 			this.rigidbody.velocity = MOVE_SPEED;
 
-			// Only the length of ROOP_POS matters. With ROOP_POS at (0,0,10), the object returns
-			// to its start after moving 10 units in any direction.
-			if (ROOP && Vector3.Distance(mDefPos, transform.position) >= Vector3.Distance(mDefPos, mDefPos + ROOP_POS)) {
+			if (ROOP && IsRoopEnd()) {
 				transform.position = mDefPos;
 			}
 		}
 
 
+	}
+
+	// Only the length of ROOP_POS matters. With ROOP_POS at (0,0,10), the object returns
+	// to its start after moving 10 units in any direction.
+	bool IsRoopEnd() {
+		return Vector3.Distance(mDefPos, transform.position) >= Vector3.Distance(mDefPos, mDefPos + ROOP_POS);
+	}
+
+	// Puts a shot back at its start, still and in its start rotation, so every launch looks
+	// the same, and makes it rest for SHOT_INTERVAL seconds before it is fired again.
+	void ResetShot() {
+		this.transform.position = this.mDefPos;
+		this.transform.rotation = this.mDefRot;
+		this.rigidbody.velocity = Vector3.zero;
+		this.rigidbody.angularVelocity = Vector3.zero;
+		this.mShotFlg = false;
+		this.mShotWaitTime = this.SHOT_INTERVAL;
 	}
 
 	float TIME() {
